When a player presses the join button on a selected guild search row, the row gives no sign that the request has been sent. The button stays in place but ignores further presses until the row is next refreshed, so it looks broken.

While a sent request is waiting for its answer, a selected row that would otherwise offer the join button should show the existing pending-request text in its place. The button should return on the next refresh if the guild can still be joined. Full and closed guilds should keep showing their own reasons.

The row already knows when a join request is outstanding. The handler for JoinGuildRequestSent sets m_waitingForJoinResponse to true, and the header comment says that the join button fires JoinPressed only if no request has been sent since the last Refresh. The knowledge is therefore there, but it only mutes the button. The handler does nothing besides setting the flag, so the player sees exactly the same row before and after the request goes out.

The cause is that the choice between StatusLabelAnchor and JoinButtonAnchor is made only inside Refresh, and that choice never looks at the flag. Calling Refresh from the handler would not help either, because Refresh ends by setting m_waitingForJoinResponse back to false. The row would draw the button again and also lose the protection against a second press.

So I need to be able to redraw the status part of the row without running a whole Refresh. I move that part into its own method, RefreshJoinStatus, which Refresh and the event handler both call. The name, icon, level and member count do not depend on the request, so the handler has no reason to touch them.

The order inside Refresh then matters. Today the flag is cleared after the status has been drawn, which is harmless because the drawing ignores it. Once the drawing reads the flag, clearing it last would leave the pending text on screen while the row already counts as not waiting. I clear the flag first and draw afterwards, so a refreshed row with a joinable guild gets its button back. The flag is still false when Refresh returns, as it is now.

The choice of reason goes into a second method, UpdateStatusLabel, which fills StatusLabel and returns whether there is a reason to show. The present chain uses a local called requestPending for full and closed guilds as well, which is misleading, and a fourth case would make that worse. With a boolean result, the two SetActive calls appear once instead of twice, and the label and the button can never both be active after a redraw.

The waiting check comes last in that method. A guild that matches the player's pending guild keeps its present text, a guild with 50 members still reads as full, and a closed guild still reads as closed. Waiting only takes the place of the join button. This matters because every row subscribes to the event, so a selected row for a full guild is also marked as waiting whenever any request is sent, and it should not lose its more useful reason.

Take a selected row for an open guild with 12 members, viewed by a player who is in no guild and has no pending request. Refresh hides the status label and shows the join button, both today and afterwards. When the request is sent, the present handler only sets the flag, so the button remains visible. With the new handler, UpdateStatusLabel passes the first three checks, finds the flag set, writes the REQUEST_PENDING text in StatusPendingColor and returns true. The label appears and the button disappears.

If Refresh then runs and the guild data still describes the same situation, the flag is false before the status is drawn, UpdateStatusLabel returns false, and the button is back. If the guild data now names this guild and reports the player as a requestor, the first check applies instead and the text stays. The player sees no flicker between two different wordings in that case, because both use the same string and colour.

For a contrasting input, take the same row with 50 members. Today it shows GUILD_FULL in StatusFullColor and keeps it when a request is sent. Under the new code the handler redraws the row, the full check matches before the waiting check, and the result is the same text, the same colour and no button.

The handler can now run at moments when the old one had nothing to go wrong. A row subscribes when it wakes, which may be before it has been given data, and the present Refresh already allows for GameManager.GuildData being null. RefreshJoinStatus therefore returns early if either is missing. In the handler the flag is still set before that call, so a row without data is marked as waiting just as it is now. In Refresh a null GameManager.GuildData still leaves both anchors as they were and still ends with the flag cleared.

I reuse REQUEST_PENDING and StatusPendingColor rather than adding a string and an inspector colour. A new string key would need an entry in the string tables, and a new colour would have to be set up on the existing row prefab. The existing wording is also true of a request that has been sent and not yet answered. I add a comment at the colour field, since whoever tunes it in the inspector should know that it now covers both cases.

One limit is worth stating. The handler does not look at which guild the message is for, so if a request can be sent from somewhere else while a joinable row is selected, that row will show the pending text too. I accept this because the button on that row is already inert at that point, and the text at least explains why. Narrowing it would mean changing which rows count as waiting, and GuildWindowSearchView reads IsWaitingForJoinResponse, so I leave the meaning of that property alone.

I also keep the rule that any Refresh ends the waiting state, including one that follows a click on the row. Keeping the flag across clicks would be stricter, but a request that never gets an answer could then leave a row stuck. GuildWindowSearchView also calls Refresh on its rows, probably when guild data changes, and that remains the normal way for the button to return.

A test should pin down four things: a selected joinable row swaps the button for the pending text when the event fires; a following Refresh restores the button and leaves IsWaitingForJoinResponse false; selected rows for full and closed guilds keep their own text through the event; and a row that is unselected shows neither the label nor the button. It should also raise the event on a row that has no data yet and check that nothing throws and that the row still reports itself as waiting.

@@ -4,7 +4,8 @@
  * status reason: pending request, full or closed. Clicking the row toggles IsSelected, refreshes
  * it and notifies Pressed listeners. The join button fires JoinPressed unless a join request has
  * been sent since the last Refresh. That flag is set by GuildController's JoinGuildRequestSent
- * event and cleared at the end of every Refresh.
+ * event and cleared by every Refresh. While it is set, a selected row shows the pending status
+ * where it would otherwise show the join button.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	public UIDragPanelContents DragPanelContents;
 	public Color StatusFullColor;
 	public Color StatusClosedColor;
+	// Used for a pending guild and for a sent join request that has no answer yet.
 	public Color StatusPendingColor;
 	public UILabel MembersCountLabel;
 	
@@ -33,6 +35,7 @@
 	public bool IsSelected { get; set; }
 	
 	private GuildSearchData m_guildData = null;
+	// True from the moment a join request is sent until the next Refresh.
 	private bool m_waitingForJoinResponse = false;
 	
 	private void Awake()
@@ -72,52 +75,26 @@
 		// The info block is hidden while the row is selected.
 		InfoAnchor.gameObject.SetActive(!IsSelected);
 		
-		if(GameManager.GuildData != null)
+		// Every Refresh clears the waiting flag, which re-enables the join button. It is cleared
+		// before the status is drawn, so a joinable guild gets its button back.
+		m_waitingForJoinResponse = false;
+		RefreshJoinStatus();
+	}
+	
+	private void RefreshJoinStatus()
+	{
+		// A join request can be sent before this row has data or before the guild data exists.
+		if(m_guildData == null || GameManager.GuildData == null)
 		{
-			// Pending means the player is either invited to a guild or has requested to join one.
-			bool pending = GameManager.GuildData.IsGuildInvitee() || GameManager.GuildData.IsGuildRequestor();
-			
-			if(IsSelected && !GameManager.GuildData.IsInGuild())
-			{
-				bool requestPending = false;
-			
-				// Matches the pending guild by name. The checks run in order, so pending takes
-				// priority over full, and full over closed.
-				if(GameManager.GuildData.guildName == m_guildData.name && pending)
-				{
-					StatusLabel.text = StringTables.Guild["REQUEST_PENDING"];
-					StatusLabel.color = StatusPendingColor;
-					requestPending = true;
-				}
-				else if(m_guildData.num_members == 50u)
-				{
-					StatusLabel.text = StringTables.Guild["GUILD_FULL"];
-					StatusLabel.color = StatusFullColor;
-					requestPending = true;
-				}
-				else if(!IsGuildJoinable())
-				{
-					StatusLabel.text = StringTables.Guild["GUILD_CLOSED"];
-					StatusLabel.color = StatusClosedColor;
-					requestPending = true;
-				}
-				else
-				{
-					requestPending = false;
-				}
-			
-				StatusLabelAnchor.gameObject.SetActive(requestPending);
-				JoinButtonAnchor.gameObject.SetActive(!requestPending);
-			}
-			else
-			{
-				StatusLabelAnchor.gameObject.SetActive(false);
-				JoinButtonAnchor.gameObject.SetActive(false);
-			}
+			return;
 		}
 		
-		// Every Refresh clears the waiting flag, which re-enables the join button.
-		m_waitingForJoinResponse = false;
+		// Only a selected row shows a status or the join button, and only to a player in no guild.
+		bool showJoinOptions = IsSelected && !GameManager.GuildData.IsInGuild();
+		bool showStatus = showJoinOptions && UpdateStatusLabel();
+		
+		StatusLabelAnchor.gameObject.SetActive(showStatus);
+		JoinButtonAnchor.gameObject.SetActive(showJoinOptions && !showStatus);
 	}
 	
 	private void OnThisClicked()
@@ -152,7 +129,9 @@
 	private void GuildController_JoinGuildRequestSent(JoinGuildRequest msg)
 	{
 		// Every row subscribes to this event, so any sent request marks every row as waiting.
+		// Only the status is redrawn, because a full Refresh would clear the flag again.
 		m_waitingForJoinResponse = true;
+		RefreshJoinStatus();
 	}
 	
 	private void OnPressed(GuildWindowSearchItem searchItem)
@@ -165,6 +144,46 @@
 		if(JoinPressed != null) JoinPressed(guildData);
 	}
 	
+	// Fills StatusLabel with the reason why the guild cannot be joined right now. Returns false
+	// and leaves the label alone when there is no such reason.
+	private bool UpdateStatusLabel()
+	{
+		// Pending means the player is either invited to a guild or has requested to join one.
+		bool pending = GameManager.GuildData.IsGuildInvitee() || GameManager.GuildData.IsGuildRequestor();
+		
+		// Matches the pending guild by name. The checks run in order, so pending takes priority
+		// over full, full over closed, and closed over a request that is waiting for its answer.
+		if(GameManager.GuildData.guildName == m_guildData.name && pending)
+		{
+			StatusLabel.text = StringTables.Guild["REQUEST_PENDING"];
+			StatusLabel.color = StatusPendingColor;
+			return true;
+		}
+		
+		if(m_guildData.num_members == 50u)
+		{
+			StatusLabel.text = StringTables.Guild["GUILD_FULL"];
+			StatusLabel.color = StatusFullColor;
+			return true;
+		}
+		
+		if(!IsGuildJoinable())
+		{
+			StatusLabel.text = StringTables.Guild["GUILD_CLOSED"];
+			StatusLabel.color = StatusClosedColor;
+			return true;
+		}
+		
+		if(m_waitingForJoinResponse)
+		{
+			StatusLabel.text = StringTables.Guild["REQUEST_PENDING"];
+			StatusLabel.color = StatusPendingColor;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	private bool IsGuildJoinable()
 	{
 		// Joinable means fewer than 50 members and a status other than CLOSED, so invite-only
